Machine-readable engineering output has no column names. When unpacking with human-readable output turned off, every profile's data file holds bare data rows. This hurts most for smart engineering files, where the columns change from profile to profile with the enabled sensor groups, so a spreadsheet or script cannot tell which column is which. Callers should be able to ask for the same column header row that human-readable files already get, as the first line of each machine-readable data file, through a public WriteMachineHeaders setting on the unpacker. Existing output must stay byte-for-byte the same unless a caller opts in.

Both profile readers put the column header inside the same `if (humanreadable)` block as the " Profile N" banner and the sensor-on and motion-start lines. In UnpackEngFileProfiles, the switch on urao.SelectedEFile that prints labels such as "Date", "[mA]", "[V]" and "[dbar]" sits inside that block. In UnpackSmartEngFileProfiles, the block also holds the wetlabs selection and the loop that calls EngineeringDataHeader for every enabled group. So when humanreadable is false, neither reader writes any header, and the data file starts directly with rows.

For the fixed-layout reader that is awkward. For the smart reader it is a real gap: the set of columns depends on the flags read at the start of each profile, so two machine-readable files from the same deployment can have different column counts and nothing in them says which groups they contain. The header code already knows how to describe each group and already uses the same separator as the rows. The only problem is the condition that decides whether it runs.

I can't simply print the header in machine mode for everyone. Existing consumers, and tests that read these files, expect the first line to be data, so this has to be opt-in. UnpackFile is called positionally from the unpacker thread and from tests, so adding a parameter is the more disruptive choice. A public bool field on the instance, false by default, fits the existing pattern of LastError as a public field. It also lets the caller that holds the shared static instance set it once. I'm calling it WriteMachineHeaders. It is not reset by UnpackFile, unlike the per-profile tag fields.

The readers should not be restructured any more than needed. In the fixed-layout reader, I close the human-readable block after the motion-start line and blank line, and then open a new block on `humanreadable || WriteMachineHeaders` around the existing EFile switch. The switch body and its closing braces stay as they are, so the braces that used to close the old block now close the new one. In the smart reader, the outer condition becomes `humanreadable || WriteMachineHeaders`, because the wetlabs choice is only needed for header labels. The banner and timing lines inside it are wrapped in their own `if (humanreadable)`. The separator logic in the loop and the trailing WriteLine are untouched.

For human-readable output nothing changes. With humanreadable true, the banner lines are written, the new condition is also true, and the same header follows in the same order. Take an E301 file unpacked with humanreadable true, for example. It still gets a blank line, " Profile 3", a blank line, the two timing lines, a blank line and then the "Date"/"[mA]"/"[V]"/"[dbar]" row. With humanreadable false and the field left at false, both new conditions are false and the file still begins with the first timestamped row. With humanreadable false and the field set, the same E301 profile begins with the four labels joined by the separator, for example "Date,[mA],[V],[dbar]" with a comma. The padding comes from SetPadding, which probably leaves the widths at 1 in this mode, so the labels are not padded. The data rows follow.

Each profile has its own output file, so the header lands once at the top of every profile's file, which is what a CSV reader expects. If an E-file variant has no case in the EFile switch, it still gets no header, as before. In the smart reader, the header still lists only the groups whose flags are set, in the same order that the rows read them. The time-tag log is a separate concern. I leave its machine-mode format alone, because it is shared across profiles and appended to.

I need to fix the comments that this makes false. The one above the EFile switch says the header is written only in human-readable mode. I also add a note on the smart reader's condition explaining why the wetlabs choice now runs whenever a header is wanted. The new field gets a summary stating its default and that human-readable files always get the header.

A test should unpack the same E301 file in machine mode twice. With the field unset, the first line should be a data row. With it set, the first line should be the separator-joined labels. It should also confirm that human-readable output is identical whichever way the field is set. For a smart file, a test with only the core and turbidity groups enabled should check that the header contains the current, voltage, pressure and turbidity labels and nothing from disabled groups.

@@ -24,6 +24,13 @@
 		/// failure it ends with the exception message or the end-of-file note.
 		/// </summary>
 		public string LastError;
+
+		/// <summary>
+		/// When true, the column header row is also written in machine-readable mode, as the first
+		/// line of each profile's data file. It is false by default, so machine-readable files keep
+		/// starting straight with their data rows. Human-readable files always get the header.
+		/// </summary>
+		public bool WriteMachineHeaders;
 
 		/// <summary>
 		/// These are static, so all instances share them, and each UnpackFile call replaces the
@@ -343,8 +350,13 @@
 				outFile.WriteLine(" Vehicle began profiling at " + Converter.DateString(motion_start_time));
 				outFile.WriteLine();
 
-				// The column header is written only in human-readable mode and must match the
-				// record layout chosen by the same EFile value below.
+			}
+
+			// The column header follows the profile lines in human-readable mode, and is the first
+			// line of the file in machine-readable mode when WriteMachineHeaders is set. It must
+			// match the record layout chosen by the same EFile value below.
+			if (humanreadable || WriteMachineHeaders)
+			{
 				switch (urao.SelectedEFile)
 				{
 					case EFile.e301:  //E301
@@ -564,7 +576,9 @@
 			sensor_on_time = Converter.GetTime_t(btmp, 0);
 			motion_start_time = Converter.GetTime_t(btmp, 4);
 
-			if (humanreadable)
+			// The wetlabs choice only affects header labels, so it is made whenever a header is
+			// written, including machine-readable output with WriteMachineHeaders set.
+			if (humanreadable || WriteMachineHeaders)
 			{
 				Int16 wetlabs;
 
@@ -583,12 +597,17 @@
 				else
 					wetlabs = NO_WETLABS;
 
-				outFile.WriteLine();
-				outFile.WriteLine(" Profile " + profile.ToString("D1"));
-				outFile.WriteLine();
-				outFile.WriteLine(" Sensors were turned on at  " + Converter.DateString(sensor_on_time));
-				outFile.WriteLine(" Vehicle began profiling at " + Converter.DateString(motion_start_time));
-				outFile.WriteLine();
+				// The profile and timing lines are human-readable only; the column header below is
+				// also written in machine-readable mode when WriteMachineHeaders is set.
+				if (humanreadable)
+				{
+					outFile.WriteLine();
+					outFile.WriteLine(" Profile " + profile.ToString("D1"));
+					outFile.WriteLine();
+					outFile.WriteLine(" Sensors were turned on at  " + Converter.DateString(sensor_on_time));
+					outFile.WriteLine(" Vehicle began profiling at " + Converter.DateString(motion_start_time));
+					outFile.WriteLine();
+				}
 
 				// Despite its name, this becomes true once any group has been written, so a
 				// separator goes before every group after the first.
